Bitmap caps on the chart cursor are laid out wrongly in two ways. In the non-horizontal layout, an image that is not square sits off the cursor position, and the bottom one also misses its configured offset. In both layouts the connecting line starts and ends where a triangle or rectangle of the configured size would, so it leaves a gap next to a small image and runs under a large one. Bitmap caps should be centred and keep their offset in either layout, with the line meeting their inner edge. Triangle and rectangle caps must look as they do today.

A bitmap cap is drawn with `gfx.DrawImage` at a point, so the picture always appears upright, whatever the layout. The horizontal branches agree with that: they centre the image with `Width / 2` across the cursor position and, for the bottom cap, subtract `Height` to find the upper edge. The other branches swap x and y but go on using `Width` for the vertical centring and `Height` for the horizontal shift. That would be right if the picture were turned by ninety degrees, and nothing in those lines turns it.

With numbers, take a 20x50 image, `xPos` 100, offset 5 and a clip width of 300 in the non-horizontal layout. The top cap goes to (5,90) and covers y 90 to 140, so its middle is at 115 and not at 100. The bottom cap goes to (245,90) and covers x 245 to 265, so its right edge is 35 pixels from the border although the offset asks for 5. A square image hides both mistakes, because width and height are then interchangeable.

The second problem is in `DrawConnectionLine`. Every end that touches a cap is computed from the offset plus `ScaledTopCursorSize` or `ScaledBotCursorSize`. For a triangle or rectangle that is the inner edge, but a bitmap is drawn without regard to that size. With offset 5 and size 30, an 8x8 image in horizontal layout ends at y 13 while the line starts at y 35, which leaves 22 empty pixels. With size 10 and a 20x50 image the line starts at y 15, inside a picture that reaches to y 55, and it can show through any transparent part.

Both faults have one cause: nothing in these lines knows how far a cap reaches from the chart edge. The bitmap branches work it out for themselves, and the line assumes the configured size. I want one place that answers this for each cap, and I want both the drawing and the line to ask it.

So `GetTopCapEnd` gives the inner edge of the top cap, and `GetBottomCapEnd` does the same from a far edge that is passed in. Both start from the configured size and switch to `GetBitmapDepth` only when the style is `Bitmap` and there is an image. That depth is the image height in horizontal layout and the image width otherwise. It follows directly from drawing the picture upright.

The four bitmap branches then become calls to `DrawBitmapCap`, which takes the edge nearest the origin and centres the image on `xPos` using the dimension that really lies along the axis. For the top cap that edge is the offset. For the bottom cap it is the result of `GetBottomCapEnd`, the same value the line uses, so the two cannot drift apart again.

I consider turning the image in the non-horizontal layout, since the existing arithmetic would suit a rotated picture. I decide against it. It would change the look of every bitmap cap in that layout, including square ones that are placed correctly now, and a symbol or lettering would end up on its side. Correcting the placement leaves square images exactly where they are.

I also consider scaling the bitmap to the configured cap size, which would make the present line ends correct. The comments beside these branches say that the bitmap is painted without resizing, so that is evidently deliberate, and scaling would alter every existing bitmap cap. The line should adapt to the picture, not the other way round.

`DrawConnectionLine` now spells out three cases for each of two layouts, and all six need the new edge. Instead of correcting six near copies, I reduce them to one calculation: the start is the top cap's inner edge, or 0 without a top cap, and the end is the bottom cap's inner edge, or the far clip edge without a bottom cap. A lone cap supplies the position for both ends, as it does today. `ToLayoutPoint` does the swapping of coordinates. With neither cap enabled none of the present cases applies and nothing is drawn, so I keep an early return for that.

Under the new lines the 20x50 image from the non-horizontal example goes to (5,75) as a top cap and to (275,75) as a bottom cap. Both cover y 75 to 125, centred on 100, and the bottom one ends at x 295, five pixels from the border. With both caps on, the line runs from x 25 to x 275, where with size 10 it now runs from 15 to 285. In horizontal layout with clip height 200 the bottom image still lands at (90,145), as the existing comment works out, while the line changes from 15 to 185 into 55 to 145.

For triangles and rectangles the result of both methods is offset plus size, or far edge minus offset minus size, the same sums as now. With offsets 5, sizes 10, positions 100 and 120 and clip height 200, the line still goes from (100,15) to (120,185). If the style is `Bitmap` but no image is available, I keep the configured size too, so the line stays where it is in that case.

Some limits remain. `DrawImage` with only a point respects the resolution stored in the image, so a picture whose resolution differs from that of the drawing surface can appear larger or smaller than its pixel dimensions. The placement already relies on pixel dimensions today, and I keep that basis; changing it would alter the drawn size, which is a separate decision. Two large images in a small chart can also make the start of the line lie beyond its end, which large configured sizes can already cause.

Callers construct the cursor, pass settings through `ApplySettings` and take them back with `CreateSettings`. None of that needs to change, because everything here is private geometry read from the settings when the cursor is drawn. I also let the two cap methods use the same axis lookup and layout check as the line, so the cap and the line end get their position in the same way.

A test should paint onto an in-memory surface with a solid, non-square image and check the bounds of the coloured area in both layouts, for the top and the bottom cap. It should also pin the line ends against an image smaller than the configured size and against one that is larger, with each cap alone and with both. A triangle case with the numbers above guards the unchanged behaviour. Setting up a manager with an axis and a layout is probably the laborious part, and a square image is worth including only to show that it does not move.

@@ -3,7 +3,8 @@
  * placed at axis positions supplied by two DynValue objects registered with the view's provider.
  * AdvanceTime feeds each new x to both DynValues and invalidates the chart. Paint then turns their
  * current values into pixels on the configured X axis, swapping coordinates when the layout is not
- * horizontal. ApplySettings compares the old and new settings so that only changed bitmaps,
+ * horizontal; bitmap caps are moved but never turned. ApplySettings compares the old and new
+ * settings so that only changed bitmaps,
  * positions, brush and pens are rebuilt. SaveToXml stores the cap images as PNG backups keyed by a
  * SHA-1 hash.
  */
@@ -429,9 +430,9 @@
         /// </summary>
         private void DrawTopCursor(Graphics gfx)
         {
-            xPos = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue);
-
-            if (manager.LayoutManager.BaseAlign == System.Windows.Forms.Orientation.Horizontal) //if normal, draws top cursor on topAxis
+            xPos = GetAxisPixel(topCursorDynPos);
+
+            if (IsHorizontalLayout) //if normal, draws top cursor on topAxis
             {
                 //triangle
                 if (settings.TopCursorStyle == CursorStyle.Triangle)
@@ -466,12 +467,8 @@
                 //bitmap
                 else if (settings.TopCursorStyle == CursorStyle.Bitmap && topImage != null)
                 {
-                    //paints bitmap from top to bottom (no resizing), e.g. bitmap has 20x50 -> paints from y=x+0 to y=x+50
-
-                    rectangleTopLeft = new Point(xPos - topImage.Width / 2, settings.ScaledTopCursorOffset.ActualValue);
-
-                    // Centered on xPos by half the image width, with its top edge at the offset.
-                    gfx.DrawImage(topImage, rectangleTopLeft);
+                    //paints bitmap from top to bottom (no resizing), e.g. bitmap has 20x50 -> paints from y=offset to y=offset+50
+                    DrawBitmapCap(gfx, topImage, settings.ScaledTopCursorOffset.ActualValue);
                 }
 
             }
@@ -507,13 +504,8 @@
                 //bitmap
                 else if (settings.TopCursorStyle == CursorStyle.Bitmap && topImage != null)
                 {
-                    //paints bitmap from top to bottom (no resizing), e.g. bitmap has 20x50 -> paints from y=x+0 to y=x+50
-
-                    rectangleTopLeft = new Point(settings.ScaledTopCursorOffset.ActualValue, xPos - topImage.Width / 2);
-
-                    // The left edge sits at the offset, and the image is shifted up from xPos by
-                    // half the image width.
-                    gfx.DrawImage(topImage, rectangleTopLeft);
+                    //paints bitmap from left to right (no resizing), e.g. bitmap has 20x50 -> paints from x=offset to x=offset+20
+                    DrawBitmapCap(gfx, topImage, settings.ScaledTopCursorOffset.ActualValue);
                 }
             }
         }
@@ -526,9 +518,9 @@
         /// </summary>
         private void DrawBottomCursor(Graphics gfx)
         {
-            xPos = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue);
-
-            if (manager.LayoutManager.BaseAlign == System.Windows.Forms.Orientation.Horizontal) //normal -> bottom
+            xPos = GetAxisPixel(botCursorDynPos);
+
+            if (IsHorizontalLayout) //normal -> bottom
             {
                 // The far edge comes from gfx.ClipBounds, so positions follow the current clip
                 // region rather than a fixed control size.
@@ -564,13 +556,9 @@
                 //bitmap
                 else if (settings.BotCursorStyle == CursorStyle.Bitmap && bottomImage != null)
                 {
-                    //paints bitmap from bottom to top (no resizing), e.g. bitmap has 20x50 -> paints from y=(clientarea.height)-x-50 to y=(clientarea.height)-x
-
-                    rectangleTopLeft = new Point(xPos - bottomImage.Width / 2, height - settings.ScaledBotCursorOffset.ActualValue - bottomImage.Height);
-
                     // Example: height 200, offset 5 and a 20x50 image at xPos 100 put its top-left
                     // corner at (90,145), so its lower edge sits at y 195.
-                    gfx.DrawImage(bottomImage, rectangleTopLeft);
+                    DrawBitmapCap(gfx, bottomImage, GetBottomCapEnd(height));
                 }
             }
             else //draws cursor on the right axis
@@ -605,13 +593,9 @@
                 //bitmap
                 else if (settings.BotCursorStyle == CursorStyle.Bitmap && bottomImage != null)
                 {
-                    //paints bitmap from bottom to top (no resizing), e.g. bitmap has 20x50 -> paints from y=(clientarea.height)-x-50 to y=(clientarea.height)-x
-
-                    rectangleTopLeft = new Point(width - settings.ScaledBotCursorOffset.ActualValue - bottomImage.Height, xPos - bottomImage.Width / 2);
-
-                    // Shifted left by the image height so that its right edge lands at width minus
-                    // offset.
-                    gfx.DrawImage(bottomImage, rectangleTopLeft);
+                    // Example: width 300, offset 5 and a 20x50 image at xPos 100 put its top-left
+                    // corner at (275,75), so its right edge sits at x 295.
+                    DrawBitmapCap(gfx, bottomImage, GetBottomCapEnd(width));
                 }
             }
         }
@@ -624,63 +608,25 @@
         /// </summary>
         private void DrawConnectionLine(Graphics gfx)
         {
-            //connects top and bottomCursor
-
-            if (manager.LayoutManager.BaseAlign == System.Windows.Forms.Orientation.Horizontal) //normal, draws vertical
-            {
-                if (settings.EnableTopCursor && settings.EnableBotCursor)
-                {
-                    // Example: top value at pixel 100, bottom value at pixel 120, offsets 5, sizes
-                    // 10 and clip height 200 give a line from (100,15) to (120,185).
-                    top = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue),
-                                                      settings.ScaledTopCursorOffset.ActualValue + settings.ScaledTopCursorSize.ActualValue);
-                    bottom = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue),
-                                                         (int)gfx.ClipBounds.Height - settings.ScaledBotCursorOffset.ActualValue - settings.ScaledBotCursorSize.ActualValue);
-                    PaintConnectionLine(gfx);
-                }
-                else if (settings.EnableTopCursor && !settings.EnableBotCursor) //connect Cursor from top offset
-                {
-                    top = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue), settings.ScaledTopCursorOffset.ActualValue + settings.ScaledTopCursorSize.ActualValue);
-                    bottom = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue), (int)gfx.ClipBounds.Height);
-                    PaintConnectionLine(gfx);
-                }
-                else if (!settings.EnableTopCursor && settings.EnableBotCursor) //connect Cursor from top to bottom cursor
-                {
-                    top = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue), 0);
-                    bottom = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue), (int)gfx.ClipBounds.Height - settings.ScaledBotCursorOffset.ActualValue - settings.ScaledBotCursorSize.ActualValue);
-                    PaintConnectionLine(gfx);
-                }
-            }
-            else //draws horizontal Line
-            {
-                // Same three cases with x and y swapped, measured from the left edge and up to the
-                // clip width.
-                if (settings.EnableTopCursor && settings.EnableBotCursor)
-                {
-                    top = new Point(settings.ScaledTopCursorOffset.ActualValue + settings.ScaledTopCursorSize.ActualValue,
-                                                        manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue));
-                    bottom = new Point((int)gfx.ClipBounds.Width - settings.ScaledBotCursorOffset.ActualValue - settings.ScaledBotCursorSize.ActualValue,
-                                                         manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue));
-                    PaintConnectionLine(gfx);
-                }
-                else if (settings.EnableTopCursor && !settings.EnableBotCursor) //connect Cursor from top offset
-                {
-                    top = new Point(settings.ScaledTopCursorOffset.ActualValue + settings.ScaledTopCursorSize.ActualValue,
-                                                       manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue));
-
-                    bottom = new Point((int)gfx.ClipBounds.Width,
-                                                         manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue));
-                    PaintConnectionLine(gfx);
-                }
-                else if (!settings.EnableTopCursor && settings.EnableBotCursor) //connect Cursor from left to bottom cursor
-                {
-                    top = new Point(0,
-                                                      manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue));
-                    bottom = new Point((int)gfx.ClipBounds.Width - settings.ScaledBotCursorOffset.ActualValue - settings.ScaledBotCursorSize.ActualValue,
-                                                         manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue));
-                    PaintConnectionLine(gfx);
-                }
-            }
+            if (!settings.EnableTopCursor && !settings.EnableBotCursor)
+                return;
+
+            // The line runs across the X axis: down to the clip height in horizontal layout, and
+            // right to the clip width otherwise.
+            int farEdge = IsHorizontalLayout ? (int)gfx.ClipBounds.Height : (int)gfx.ClipBounds.Width;
+
+            // A lone cap supplies the axis position of both ends.
+            int topPixel = GetAxisPixel(settings.EnableTopCursor ? topCursorDynPos : botCursorDynPos);
+            int bottomPixel = GetAxisPixel(settings.EnableBotCursor ? botCursorDynPos : topCursorDynPos);
+
+            int lineStart = settings.EnableTopCursor ? GetTopCapEnd() : 0;
+            int lineEnd = settings.EnableBotCursor ? GetBottomCapEnd(farEdge) : farEdge;
+
+            // Example: triangles with the top value at pixel 100, bottom value at pixel 120,
+            // offsets 5, sizes 10 and clip height 200 give a line from (100,15) to (120,185).
+            top = ToLayoutPoint(topPixel, lineStart);
+            bottom = ToLayoutPoint(bottomPixel, lineEnd);
+            PaintConnectionLine(gfx);
         }
 
         /// <summary>
@@ -704,6 +650,77 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the X axis runs from left to right, so the caps sit at the top and bottom
+        /// edges; otherwise they sit at the left and right edges.
+        /// </summary>
+        private bool IsHorizontalLayout
+        {
+            get { return manager.LayoutManager.BaseAlign == System.Windows.Forms.Orientation.Horizontal; }
+        }
+
+        /// <summary>
+        /// Current value of a cursor position as a pixel on the configured X axis.
+        /// </summary>
+        private int GetAxisPixel(DynValue position)
+        {
+            return manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(position.CurrentValue);
+        }
+
+        /// <summary>
+        /// Builds a point from a pixel along the X axis and a distance from the top edge, or from
+        /// the left edge when the layout is not horizontal.
+        /// </summary>
+        private Point ToLayoutPoint(int axisPixel, int edgeDistance)
+        {
+            return IsHorizontalLayout ? new Point(axisPixel, edgeDistance) : new Point(edgeDistance, axisPixel);
+        }
+
+        /// <summary>
+        /// How far a bitmap cap reaches into the plot. The image is drawn upright in both layouts,
+        /// so this is its height in horizontal layout and its width otherwise.
+        /// </summary>
+        private int GetBitmapDepth(Image image)
+        {
+            return IsHorizontalLayout ? image.Height : image.Width;
+        }
+
+        /// <summary>
+        /// Inner edge of the top cap, where the connection line starts. Only a bitmap that is
+        /// really drawn replaces the configured size.
+        /// </summary>
+        private int GetTopCapEnd()
+        {
+            int depth = settings.ScaledTopCursorSize.ActualValue;
+            if (settings.TopCursorStyle == CursorStyle.Bitmap && topImage != null)
+                depth = GetBitmapDepth(topImage);
+
+            return settings.ScaledTopCursorOffset.ActualValue + depth;
+        }
+
+        /// <summary>
+        /// Inner edge of the bottom cap, measured back from farEdge, where the connection line
+        /// ends.
+        /// </summary>
+        private int GetBottomCapEnd(int farEdge)
+        {
+            int depth = settings.ScaledBotCursorSize.ActualValue;
+            if (settings.BotCursorStyle == CursorStyle.Bitmap && bottomImage != null)
+                depth = GetBitmapDepth(bottomImage);
+
+            return farEdge - settings.ScaledBotCursorOffset.ActualValue - depth;
+        }
+
+        /// <summary>
+        /// Draws the image centered on xPos. edgeDistance is the position of its upper edge, or of
+        /// its left edge when the layout is not horizontal.
+        /// </summary>
+        private void DrawBitmapCap(Graphics gfx, Image image, int edgeDistance)
+        {
+            int breadth = IsHorizontalLayout ? image.Width : image.Height;
+            gfx.DrawImage(image, ToLayoutPoint(xPos - breadth / 2, edgeDistance));
+        }
         #endregion
     }
 }
